When an AddressRecord is read back with includeChildren set, the matched devices are synced one after another, and the first sync that fails ends everything. The channels after it are never synced, and neither is the root folder, so one unreachable device leaves the rest of the cache stale. A failed device sync should affect only that device: the remaining channels and the root folder should still get their turn. The caller must still see the failure, as the same exception as today, but only after the other syncs have run. If several fail, the first one is reported.

The weakness sits in the channel loop at step 4. For each returned channel it looks up a matching Device, calls SyncResourceAsync and reads the result back with syncAwaiter.GetResult(). That call rethrows whatever the sync failed with, and nothing inside the loop catches it. The comment above the start of the sync says so plainly: a fault ends the whole method. The exception runs out through the finally into the outer catch, which stores it in the builder and returns.

That is a poor fit for what the loop is for. Each pass deals with a different Device, and nothing in the loop makes one sync depend on the result of the one before. The order simply follows the order of the returned channels, so how much of the cache is refreshed depends on where in that list the bad device happens to stand.

Take three channels of type 2 whose laavyrtmtr values are 4, 7 and 9, each with a matching Device, and let the sync for 7 fail. Under the present lines 4 is synced, 7 throws from GetResult(), 9 is never looked up and step 5 is never reached. The builder gets the exception from 7. If the failing channel is 4 instead, nothing at all is synced, although 7 and 9 may be perfectly healthy.

With the new lines the same input behaves differently in one respect only. 4 is synced, the exception from 7 is put aside in syncFault, 9 is synced, and the method goes on to the root folder. After that the builder is given the exception from 7, so the awaiting caller still ends up with the failure. If 4 and 9 both fail, 7 is still synced, and the caller gets the exception from 4, because KeepFirstFault ignores everything after the first.

I consider swallowing the failure and returning the response, and reject it. A caller that awaits this method today learns that a child could not be synced, and silence would turn a visible problem into a stale cache that nobody notices. Throwing an AggregateException would carry every failure, but it would also change the exception type, and a handler that catches a specific type would stop matching. Reporting the first original exception keeps the type and object the caller gets today.

Starting all the syncs together and waiting for them as a group would also let the healthy ones finish. I stay away from that because the loop deliberately waits for each sync before starting the next. The syncs probably share the connection to the controller and the cached collections, and whether they tolerate running side by side is a separate question. Isolating failures does not need concurrency, so the one-at-a-time order stays.

The kept exception has to live in the struct, not in a local variable. The loop can suspend at step 4 and come back through a fresh call of MoveNext, and any local would be lost on the way, which is the same reason the enumerator is a field. A failure on channel 4 must still be remembered after the sync for 7 has suspended and resumed. The field is private and starts as null, so whoever sets up the state has nothing new to fill in.

A sync can fail in two ways. Usually the task faults and the exception comes out of GetResult(), which FinishChannelSync now catches. SyncResourceAsync could also throw before it hands back a task, for instance while checking its argument. Handling only the first case would leave a gap where one device still stops all the others, so TryStartChannelSync catches the second case around the call itself and returns false, and the loop moves on.

That is also why the lookup moves out of the loop together with the start. TryStartChannelSync answers a single question, whether there is a sync to wait for, and the loop is left with suspending, resuming and reading back. The rules of the lookup stay as they are: only types 2 and 3 count, the first Device the predicate accepts is taken, and a channel without one is passed over. A channel of type 5 gives continue under the present lines and false, hence continue, under the new ones.

I keep the catch narrow on purpose. It surrounds the call to SyncResourceAsync but not the search through contentGroup. A failure there is not about one device, since every later channel would search the same set, so it still ends the method at once. The suspension code also stays outside any new catch, because an error while registering a continuation must not be mistaken for a failed device and followed by another pass of the loop.

Something can still go wrong after a fault has been kept, most obviously in the root folder lookup or the folder sync. The outer catch would then report the later exception and hide the earlier one. Passing syncFault ?? exception to the builder settles this: the first sync failure wins, and when none was kept the exception is reported exactly as now. When nothing else goes wrong, the check before SetResult does the same job on the normal way out.

Rethrowing at the end through ExceptionDispatchInfo would work too, but there is no need for it. The outer code already hands exception objects straight to the builder, and an exception that has been caught carries the stack trace of where it was thrown. Cancellation gets no special treatment. These lines pass no token to the device sync, so a cancelled sync says nothing about the remaining devices, and a kept OperationCanceledException goes through the same SetException call as it does today.

There are costs a caller can notice. The failure arrives later than before, and if several devices are unreachable each one probably takes its own timeout before the method completes. Second and later failures are not reported, though their tasks are read back and so do not linger as unobserved. The folder sync now also runs after a failed device sync. I expect that to be harmless, but it is worth checking that SyncFolderAsync does not assume every child was just refreshed.

A test should use three matching channels, fail the middle one, and check that the third device and the root folder are synced and that the awaited exception is the very object the middle sync threw. The same case should run once with syncs that complete immediately and once with syncs that suspend, since only the second proves the fault survives a resume. Further cases worth pinning are two failures, where the first is reported, a sync that throws before returning a task, a device failure followed by a folder failure, and a run without failures that still returns the response.

@@ -4,8 +4,9 @@
  * lmgexrbdop on channel 0, or lmgexrbdol with the root folder's level when wgohdbygem.xdxjctnivj
  * is set. Step 1 waits connectTimeoutMs, step 2 obtains a CommandResponse, and step 3 awaits its
  * jbiekpsxug task. When includeChildren is true, step 4 syncs each Device matched to a returned
- * channel, and step 5 syncs the root folder. A finished flag skips the remaining steps while still
- * reaching the return of response.
+ * channel, and step 5 syncs the root folder. A Device whose sync fails does not stop the channels
+ * after it or step 5. The first such fault is reported once they have run. A finished flag skips
+ * the remaining steps while still reaching the return of response.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         private TaskAwaiter awaiter;
 
         private TaskAwaiter<CommandResponse> resultAwaiter;
+
+        /// <summary>
+        /// The first fault of a Device sync at step 4, or null while there is none. It lives in the
+        /// struct so that it survives later suspensions, and it completes the method in place of
+        /// the response once the remaining syncs have run.
+        /// </summary>
+        private Exception syncFault;
 
         /// <summary>
         /// Kept in the struct so enumeration survives the suspension at step 4. It is assigned only
@@ -252,32 +260,12 @@
                             }
                             else
                             {
-                                this.matchPredicate = null;
-                                this.matcher = new CacheLoader.DeviceIdMatcher();
-                                this.matcher.Target = this.channelEnumerator.Current;
-                                // Only channels whose laavyrtmtt is type 2 or 3 are looked up. The
-                                // others pass without any sync.
-                                if (this.matcher.Target.laavyrtmtt != (Oblania.Controller.Controller.DeviceTypes)2 && this.matcher.Target.laavyrtmtt != (Oblania.Controller.Controller.DeviceTypes)3)
+                                // Matches are synced one at a time. The loop waits for each sync
+                                // that was started and passes over channels that have none.
+                                if (!this.TryStartChannelSync(this.channelEnumerator.Current, out syncAwaiter))
                                 {
                                     continue;
                                 }
-                                HashSet<Device> lamps = this.owner.contentGroup.afbeswyymb;
-                                if (this.matchPredicate == null)
-                                {
-                                    this.matchPredicate = new Func<Device, bool>(this.matcher.MatchesTarget);
-                                }
-                                // Takes the first Device in the owner's contentGroup set whose
-                                // roshagaeoy equals the channel's laavyrtmtr. HashSet order is
-                                // unspecified, so with duplicates any one of them may be chosen. A
-                                // channel with no match is skipped.
-                                this.match = lamps.FirstOrDefault<Device>(this.matchPredicate);
-                                if (this.match == null)
-                                {
-                                    continue;
-                                }
-                                // Matches are synced one at a time. The loop waits for each
-                                // SyncResourceAsync, and a fault ends the whole method.
-                                syncAwaiter = this.owner.SyncResourceAsync(this.match).GetAwaiter();
                                 if (!syncAwaiter.IsCompleted)
                                 {
                                     this.step = 4;
@@ -287,7 +275,9 @@
                                     return;
                                 }
                             }
-                            syncAwaiter.GetResult();
+                            // A fault is kept instead of thrown, so the next channel still gets
+                            // its turn.
+                            this.FinishChannelSync(syncAwaiter);
                         }
                     }
                     finally
@@ -301,7 +291,7 @@
                     }
                 }
                 // On a resume at step 5, the saved rootFolder is reused instead of being looked up
-                // again.
+                // again. A fault kept in the channel loop does not stop the folder sync.
                 if (!finished && resumeStep != 5)
                 {
                     this.rootFolder = this.owner.FindRootFolder(this.device);
@@ -338,10 +328,17 @@
             catch (Exception exception)
             {
                 this.step = -2;
-                this.builder.SetException(exception);
+                // A Device sync that failed earlier came first, so it is reported ahead of
+                // whatever stopped the method afterwards.
+                this.builder.SetException(this.syncFault ?? exception);
                 return;
             }
             this.step = -2;
+            if (this.syncFault != null)
+            {
+                this.builder.SetException(this.syncFault);
+                return;
+            }
             this.builder.SetResult(result);
         }
 
@@ -349,6 +346,67 @@
         void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
         {
             this.builder.SetStateMachine(stateMachine);
+        }
+
+        /// <summary>
+        /// Starts the sync of the Device behind one channel. Returns false when the channel has no
+        /// Device to sync, or when the sync fails before handing back a task. In the second case
+        /// the fault is kept.
+        /// </summary>
+        private bool TryStartChannelSync(DeviceChannel channel, out TaskAwaiter syncAwaiter)
+        {
+            syncAwaiter = new TaskAwaiter();
+            this.matcher = new CacheLoader.DeviceIdMatcher();
+            this.matcher.Target = channel;
+            this.matchPredicate = new Func<Device, bool>(this.matcher.MatchesTarget);
+            // Only channels whose laavyrtmtt is type 2 or 3 are looked up. The others pass without
+            // any sync.
+            if (channel.laavyrtmtt != (Oblania.Controller.Controller.DeviceTypes)2 && channel.laavyrtmtt != (Oblania.Controller.Controller.DeviceTypes)3)
+            {
+                return false;
+            }
+            // Takes the first Device in the owner's contentGroup set whose roshagaeoy equals the
+            // channel's laavyrtmtr. HashSet order is unspecified, so with duplicates any one of
+            // them may be chosen. A failing lookup is not tied to one Device and is not caught.
+            HashSet<Device> lamps = this.owner.contentGroup.afbeswyymb;
+            this.match = lamps.FirstOrDefault<Device>(this.matchPredicate);
+            if (this.match == null)
+            {
+                return false;
+            }
+            try
+            {
+                syncAwaiter = this.owner.SyncResourceAsync(this.match).GetAwaiter();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.KeepFirstFault(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads back a completed Device sync and keeps its fault, if it has one.
+        /// </summary>
+        private void FinishChannelSync(TaskAwaiter syncAwaiter)
+        {
+            try
+            {
+                syncAwaiter.GetResult();
+            }
+            catch (Exception exception)
+            {
+                this.KeepFirstFault(exception);
+            }
+        }
+
+        private void KeepFirstFault(Exception exception)
+        {
+            if (this.syncFault == null)
+            {
+                this.syncFault = exception;
+            }
         }
     }
 
